Several checks in the core tests only show the right answer coming out once, so they would still pass if the code under test were far too generous. The record excluded for its date also misses the time window, the data clock is judged by its total alone, weekday checks only ever expect a match, rounding sees nothing but ties, and the route, element value and spatial index checks have no contrasting input. Please give each of these a counterpart that a careless implementation would fail, and keep every existing check.

The question I put to each of these checks is what the laziest wrong implementation would be, and whether it would still get through. For a good part of the file the answer is that it would. That matters because these tests are meant to guard filters and calculations whose errors are silent: a wrong selection of records or a wrong cell in a clock looks just as plausible as a right one.

The date and time filter is the clearest case. The values ask for 4 to 6 March and 12:00 to 13:00, and the loop collects the OIDs that CheckDateTime accepts. The comment there says row 3 misses the dates because it lies on 10 March. That is true, but the row is at 09:00, so it misses the time window as well. No row in the data is turned away by its date alone, so a CheckDateTime that ignored dates entirely would still give 4 and 5.

I can close that gap without new rows by choosing a second window. From 08:30 to 09:30, row 3 at 09:00 is inside the hours and outside the dates, while row 4 runs from 10:50 to 10:10 the next day and so covers the whole window on its second morning. With the dates in force the answer has to be row 4 only; with only the time check switched on it has to be rows 3 and 4. An implementation that forgets the dates returns 3 and 4 both times and fails the first of the two.

To run three searches over one set of records I keep each record by its OID inside the cursor loop and move the selection into a small helper, Matching, which returns the accepted OIDs in ascending order. The alternative is two more lists filled inside the loop, but then the searches sit far from the expectations that explain them. GetRecordValues is still asserted for every row, and the original expectation of 4 and 5 stays, now fed by the helper. The comment about row 3 has to change too, since it misses both conditions in that first search.

The data clock has a similar weakness. After the loop the only statement about the 24 by 7 array is that its cells add up to 5. If all five events landed in the first cell, the sum would be 5 and the test would be content. The total is worth keeping, because it catches lost or doubled weight, but it says nothing about hours or weekdays, which are the whole point of the array.

So I want a separate test that looks at which cells are filled. Two Monday events, at 09:15 and 09:45 a week apart, must share one cell holding 2, and a Tuesday event at 09:15 must open a second column without touching the first. A Monday record from 13:10 to 15:40 must fill hours 13, 14 and 15 in the Monday column. One from Monday 22:10 to Tuesday 01:40 must fill 22 and 23 there and 0 and 1 in the Tuesday column. Each of the two spans still has to weigh one in total.

I do not know which column number stands for Monday, and I do not want the test to decide it. The test therefore learns the Monday column from the two single events and the Tuesday column from the third, then expects the spans to use the same ones. That pins consistency between PopulateSingleSegment and PopulateSegmentRange, which is what a reader of the clock relies on. I also keep the span ends well inside their hours, because whether a record ending exactly on the hour touches the next cell is a separate question I have no basis to settle here.

The weekday checks visible at the end of the file are all Assert.True. A version of CheckTimeWindowOnDays that always answers yes passes them. A short record, from Monday 4 March 22:00 to Tuesday 5 March 02:00, gives the contrast. It never reaches a Wednesday, so both the weekday check and the time window must refuse it there. It reaches Monday, but not at noon, so Monday 12:00 to 13:00 must be refused as well.

The sharpest case with that record is the window from 00:30 to 01:30. The record covers those hours, but only on the Tuesday. Asked for Mondays the answer has to be no, and asked for Tuesdays it has to be yes. An implementation that checks the weekday and the hours separately finds a Monday and finds the hours, and wrongly says yes to the first. I put the matching positive cases beside the refusals so the new test cannot be satisfied by a constant no either.

Rounding currently tries -2.5 at 0 places and 1250 at -2, expecting -3 and 1300. Both are ties, so a function that simply pushes every value away from zero gives exactly those results. Adding -2.4, 2.4 and 1249 separates the two: proper rounding gives -2, 2 and 1200, while always pushing outward gives -3, 3 and 1300. I also add 2.5 and -1250 so that ties are covered on both sides of zero at both scales. I stay with values whose results are whole numbers, as a decimal separator in the returned text could depend on the culture of the machine.

The element value check walks a tree in which each group has one child, so following only the first child is enough to pass. A tree with two leaves under Property and another leaf beside it requires every branch: 28, 29 and 45 from the first and 8 from the second. A walk that only follows first children returns 28 and 29. I compare the collected values sorted as text, because the order in which branches are visited is not something I want to fix. Starting from Property must leave out 8, and starting from the leaf must give 8 alone, which shows that the walk begins at the element it is handed.

The route check ends by asking that the time of day be greater than zero, which almost any DateTime satisfies. Asking the same router for a route between the first and last stops gives something to compare against. That route has no reason to go up the side road, so none of its points may lie north of 52.405, and its time must be shorter than the one with the detour. This assumes that the time part of the result reflects travel time, which the existing assertion suggests but which still has to be checked against the router.

The spatial index test compares the feature class result with the bag result, and two constants would be equal. A second bag with squares a hundred times larger must yield a different size. I assert only that the two differ, not a particular number or ratio, since the formula belongs to CAUtility and the test should not copy it. The equality between the feature class and the first bag stays in front, so the test still says what its name promises.

All of this stays on the test side and uses the same calls the tests already make, with no new import. The two helpers are private and static like the other small ones. If one of the new expectations fails, I would read that first as a possible fault in the code being tested, not as a reason to loosen the case, because each expected value follows from the input dates, numbers or geometry alone.

@@ -87,6 +87,29 @@
             return p;
         }
 
+        /// <summary>
+        /// The OIDs of the records that the search lets through, in ascending order.
+        /// </summary>
+        private static List<int> Matching(Dictionary<int, DateTimeRecordValues> records, DateSearchParameters search, DateSearchValues values)
+        {
+            return records.Where(r => CADateTimeUtility.CheckDateTime(r.Value, search, values)).Select(r => r.Key).OrderBy(oid => oid).ToList();
+        }
+
+        /// <summary>
+        /// Weekday column to the hours that hold any weight in it; columns without weight are left
+        /// out.
+        /// </summary>
+        private static Dictionary<int, int[]> FilledHours(decimal[,] clock)
+        {
+            Dictionary<int, int[]> filled = new Dictionary<int, int[]>();
+            for (int day = 0; day < clock.GetLength(1); day++)
+            {
+                int[] hours = Enumerable.Range(0, clock.GetLength(0)).Where(hour => clock[hour, day] > 0).ToArray();
+                if (hours.Length > 0) filled.Add(day, hours);
+            }
+            return filled;
+        }
+
         private static IFeatureWorkspace InMemory()
         {
             // A fresh GUID as the workspace name keeps each call's workspace separate; Create
@@ -161,7 +184,8 @@
             DateSearchValues values = new DateSearchValues { searchFromDate = new DateTime(2024, 3, 4), searchToDate = new DateTime(2024, 3, 6), searchFromTime = new TimeSpan(12, 0, 0), searchToTime = new TimeSpan(13, 0, 0) };
             DateFormatIndexes formats = new DateFormatIndexes { dateFormatIndex = -1, dateTimeFormatIndex = -1, timeFormatIndex = -1 };
             decimal[,] clock = new decimal[24, 7];
-            List<int> chosen = new List<int>();
+            // Record values by OID, so that several searches can run over the same records.
+            Dictionary<int, DateTimeRecordValues> records = new Dictionary<int, DateTimeRecordValues>();
             // A non-recycling cursor over all rows, since each row is kept in a variable and
             // passed by ref.
             ICursor cursor = table.Search(null, false);
@@ -169,20 +193,63 @@
             {
                 DateTimeRecordValues rec;
                 Assert.True(CADateTimeUtility.GetRecordValues(ref row, ref settings, types, idx, search, ref formats, out rec));
-                // Row 1 (13:30-15:10) and row 2 (22:00-02:00) miss the time window, row 3 (10
-                // March) misses the dates, and row 5 (12:30) falls inside both.
-                if (CADateTimeUtility.CheckDateTime(rec, search, values)) chosen.Add(row.OID);
+                records.Add(row.OID, rec);
                 // Records with an end date are spread over the hour-by-weekday cells they cover;
                 // records without one fill a single cell.
                 if (rec.toDateNotNull) CADateTimeUtility.PopulateSegmentRange(rec.fromDate, rec.toDate, ref clock);
                 else CADateTimeUtility.PopulateSingleSegment(rec.fromDate, ref clock);
             }
 
+            // Row 1 (13:30-15:10) and row 2 (22:00-02:00) miss the time window, row 3 (10 March,
+            // 09:00) misses the window and the dates, and row 5 (12:30) falls inside both.
             // Row 4 runs from 10:50 to 10:10 the next day, so it covers 12:00-13:00 on its first day.
-            Assert.Equal(new[] { 4, 5 }, chosen);
+            Assert.Equal(new[] { 4, 5 }, Matching(records, search, values));
+            // Between 08:30 and 09:30 row 3 is inside the window, so only its date keeps it out;
+            // row 4 covers that window on its second day.
+            DateSearchValues early = new DateSearchValues { searchFromDate = values.searchFromDate, searchToDate = values.searchToDate, searchFromTime = new TimeSpan(8, 30, 0), searchToTime = new TimeSpan(9, 30, 0) };
+            Assert.Equal(new[] { 4 }, Matching(records, search, early));
+            // The same window without the date check lets row 3 in.
+            Assert.Equal(new[] { 3, 4 }, Matching(records, new DateSearchParameters { checkByTime = true }, early));
             // Each record adds a total weight of one, so five records sum to 5; rounding to 10
             // places absorbs decimal division remainders.
             Assert.Equal(5m, Math.Round(clock.Cast<decimal>().Sum(), 10));
+        }
+
+        [Fact]
+        public void DataClockFillsTheHoursAndWeekdaysAnEventCovers()
+        {
+            // Two Mondays a week apart, both between 09:00 and 10:00, share one cell.
+            decimal[,] single = new decimal[24, 7];
+            CADateTimeUtility.PopulateSingleSegment(new DateTime(2024, 3, 4, 9, 15, 0), ref single);
+            CADateTimeUtility.PopulateSingleSegment(new DateTime(2024, 3, 11, 9, 45, 0), ref single);
+            KeyValuePair<int, int[]> shared = FilledHours(single).Single();
+            Assert.Equal(new[] { 9 }, shared.Value);
+            // The column numbers are learnt from the events, not assumed.
+            int monday = shared.Key;
+            Assert.Equal(2m, single[9, monday]);
+
+            // A Tuesday at the same hour goes to a column of its own and leaves Monday alone.
+            CADateTimeUtility.PopulateSingleSegment(new DateTime(2024, 3, 5, 9, 15, 0), ref single);
+            int tuesday = FilledHours(single).Keys.Single(day => day != monday);
+            Assert.Equal(1m, single[9, tuesday]);
+            Assert.Equal(2m, single[9, monday]);
+
+            // Monday 13:10-15:40 touches three hours of one day.
+            decimal[,] afternoon = new decimal[24, 7];
+            CADateTimeUtility.PopulateSegmentRange(new DateTime(2024, 3, 4, 13, 10, 0), new DateTime(2024, 3, 4, 15, 40, 0), ref afternoon);
+            KeyValuePair<int, int[]> covered = FilledHours(afternoon).Single();
+            Assert.Equal(monday, covered.Key);
+            Assert.Equal(new[] { 13, 14, 15 }, covered.Value);
+            Assert.Equal(1m, Math.Round(afternoon.Cast<decimal>().Sum(), 10));
+
+            // Monday 22:10 to Tuesday 01:40 is split over the two days at midnight.
+            decimal[,] night = new decimal[24, 7];
+            CADateTimeUtility.PopulateSegmentRange(new DateTime(2024, 3, 4, 22, 10, 0), new DateTime(2024, 3, 5, 1, 40, 0), ref night);
+            Dictionary<int, int[]> split = FilledHours(night);
+            Assert.Equal(2, split.Count);
+            Assert.Equal(new[] { 22, 23 }, split[monday]);
+            Assert.Equal(new[] { 0, 1 }, split[tuesday]);
+            Assert.Equal(1m, Math.Round(night.Cast<decimal>().Sum(), 10));
         }
 
         [Fact]
@@ -274,6 +341,27 @@
         }
 
         [Fact]
+        public void ElementValuesComeFromEveryBranchBelowTheElement()
+        {
+            ClassificationElement burglary = new ClassificationElement { alias = "Burglary", possibleValues = new ArrayList { "28", "29" } };
+            ClassificationElement theft = new ClassificationElement { alias = "Theft", possibleValues = new ArrayList { "45" } };
+            ClassificationElement property = new ClassificationElement { alias = "Property", children = new[] { burglary, theft } };
+            ClassificationElement violence = new ClassificationElement { alias = "Violence", possibleValues = new ArrayList { "8" } };
+            ClassificationElement all = new ClassificationElement { alias = "All", possibleValues = new ArrayList(), children = new[] { property, violence } };
+            // Sorted as text, so the order in which the branches are visited does not matter.
+            ArrayList values = new ArrayList();
+            ClassificationElement.GetElementValues(all, ref values);
+            Assert.Equal(new[] { "28", "29", "45", "8" }, values.Cast<string>().OrderBy(v => v, StringComparer.Ordinal));
+            // Starting lower down leaves the neighbouring branch out.
+            ArrayList branch = new ArrayList();
+            ClassificationElement.GetElementValues(property, ref branch);
+            Assert.Equal(new[] { "28", "29", "45" }, branch.Cast<string>().OrderBy(v => v, StringComparer.Ordinal));
+            ArrayList leaf = new ArrayList();
+            ClassificationElement.GetElementValues(violence, ref leaf);
+            Assert.Equal(new ArrayList { "8" }, leaf);
+        }
+
+        [Fact]
         public void UnreadableCountsFileIsReportedNotThrown()
         {
             TestSetup.UseTempProfile(m_dir, m_env);
@@ -315,6 +403,16 @@
             Assert.Contains(Enumerable.Range(0, pts.PointCount), i => pts.get_Point(i).X == stops[1].X && pts.get_Point(i).Y == stops[1].Y);
             // The returned time must have a nonzero time-of-day part.
             Assert.True(time - time.Date > TimeSpan.Zero);
+
+            // Without the middle stop there is no reason to go up the side road, which climbs from
+            // 52.40 to 52.41, so the route stays on the west-east road and takes less time.
+            DateTime directTime;
+            IPointCollection direct = (IPointCollection)router.FindRoute(new[] { stops.First(), stops.Last() }, out directTime);
+            Assert.Equal(stops.First().X, direct.get_Point(0).X);
+            Assert.Equal(stops.Last().X, direct.get_Point(direct.PointCount - 1).X);
+            Assert.DoesNotContain(Enumerable.Range(0, direct.PointCount), i => direct.get_Point(i).Y > 52.405);
+            Assert.True(directTime - directTime.Date > TimeSpan.Zero);
+            Assert.True(directTime - directTime.Date < time - time.Date);
         }
 
         [Fact]
@@ -331,6 +429,14 @@
             // -2.5 goes to -3 and 1250 to 1300; banker's rounding would give -2 and 1200.
             Assert.Equal("-3", CAUtility.RoundToNearest(-2.5, 0));
             Assert.Equal("1300", CAUtility.RoundToNearest(1250, -2));
+            // The same ties on the other side of zero.
+            Assert.Equal("3", CAUtility.RoundToNearest(2.5, 0));
+            Assert.Equal("-1300", CAUtility.RoundToNearest(-1250, -2));
+            // Just short of a tie the value goes back towards zero; always rounding outwards would
+            // give -3, 3 and 1300.
+            Assert.Equal("-2", CAUtility.RoundToNearest(-2.4, 0));
+            Assert.Equal("2", CAUtility.RoundToNearest(2.4, 0));
+            Assert.Equal("1200", CAUtility.RoundToNearest(1249, -2));
         }
 
         [Fact]
@@ -351,6 +457,12 @@
                 bag.AddGeometry(Box(i), ref missing, ref missing);
             }
             Assert.Equal(CAUtility.FindDefaultSpatialIndexSize(ref fc), CAUtility.FindDefaultSpatialIndexSize(ref bag));
+
+            // Squares a hundred times larger need another index size, so the equality above cannot
+            // come from a fixed value.
+            IGeometryCollection wide = new GeometryBagClass();
+            for (int i = 1; i <= 10; i++) wide.AddGeometry(Box(100 * i), ref missing, ref missing);
+            Assert.NotEqual(CAUtility.FindDefaultSpatialIndexSize(ref bag), CAUtility.FindDefaultSpatialIndexSize(ref wide));
         }
 
         private static DateTimeRecordValues Span(DateTime from, DateTime to)
@@ -375,5 +487,29 @@
             // Two weeks from Monday 10:00 cover all of the Monday between, so Mondays 08:00-09:00 match.
             Assert.True(CADateTimeUtility.CheckTimeWindowOnDays(Span(new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 18, 10, 0, 0)), new DateSearchParameters(), new DateSearchValues { searchDays = new List<DayOfWeek> { DayOfWeek.Monday }, searchFromTime = new TimeSpan(8, 0, 0), searchToTime = new TimeSpan(9, 0, 0) }));
         }
+
+        /// <summary>A record over one night matches only the days it touches, and only the hours it covers on each.</summary>
+        [Fact]
+        public void WeekdayChecksTurnAwayDaysAndHoursOutsideTheRecord()
+        {
+            // Monday 4 March 22:00 to Tuesday 5 March 02:00.
+            DateTimeRecordValues night = Span(new DateTime(2024, 3, 4, 22, 0, 0), new DateTime(2024, 3, 5, 2, 0, 0));
+            List<DayOfWeek> monday = new List<DayOfWeek> { DayOfWeek.Monday };
+            List<DayOfWeek> tuesday = new List<DayOfWeek> { DayOfWeek.Tuesday };
+            List<DayOfWeek> wednesday = new List<DayOfWeek> { DayOfWeek.Wednesday };
+            DateSearchParameters byWeek = new DateSearchParameters { checkByWeek = true };
+            Assert.True(CADateTimeUtility.CheckDateTime(night, byWeek, new DateSearchValues { searchDays = monday }));
+            Assert.False(CADateTimeUtility.CheckDateTime(night, byWeek, new DateSearchValues { searchDays = wednesday }));
+
+            // 23:00-23:30 is covered on the Monday and on no Wednesday.
+            DateSearchParameters none = new DateSearchParameters();
+            Assert.True(CADateTimeUtility.CheckTimeWindowOnDays(night, none, new DateSearchValues { searchDays = monday, searchFromTime = new TimeSpan(23, 0, 0), searchToTime = new TimeSpan(23, 30, 0) }));
+            Assert.False(CADateTimeUtility.CheckTimeWindowOnDays(night, none, new DateSearchValues { searchDays = wednesday, searchFromTime = new TimeSpan(23, 0, 0), searchToTime = new TimeSpan(23, 30, 0) }));
+            // The record has not begun by noon on the Monday.
+            Assert.False(CADateTimeUtility.CheckTimeWindowOnDays(night, none, new DateSearchValues { searchDays = monday, searchFromTime = new TimeSpan(12, 0, 0), searchToTime = new TimeSpan(13, 0, 0) }));
+            // 00:30-01:30 is covered on the Tuesday only, although the record touches a Monday too.
+            Assert.True(CADateTimeUtility.CheckTimeWindowOnDays(night, none, new DateSearchValues { searchDays = tuesday, searchFromTime = new TimeSpan(0, 30, 0), searchToTime = new TimeSpan(1, 30, 0) }));
+            Assert.False(CADateTimeUtility.CheckTimeWindowOnDays(night, none, new DateSearchValues { searchDays = monday, searchFromTime = new TimeSpan(0, 30, 0), searchToTime = new TimeSpan(1, 30, 0) }));
+        }
     }
 }
